Failed invoice OCR rows often can't explain themselves. A null or blank error message is stored as is, so the row fails with no reason. A message over 512 characters loses its whole ending, where the underlying cause often sits, with no sign that anything was cut, and the cut can split a surrogate pair.

Every new failed row should carry a readable reason, saying plainly when none was given. Over-long messages should keep both beginning and ending, and show that they were shortened and how long they were. Keep the 512-character ceiling, store non-blank messages within it unchanged, and leave success rows alone.

The row exists so that someone in operations can look at a failed recognition attempt and work out why it failed. ErrorMessage is the property that carries the answer, and CreateFailed decides what goes into it. Today that decision is one conditional expression: if the message is longer than 512 characters, keep the first 512, otherwise store whatever was passed. The length is handled, but whether the result is still useful is not.

The first gap is the missing reason. With a null message the ?. comparison is false, so null is stored, and an empty or all-space string goes through the same branch untouched. The property comment says null is what a success looks like, so a failed row with null there contradicts its own documentation. Someone reading it can't tell whether the engine said nothing, the caller forgot to pass the text, or the value was lost somewhere.

The second gap is what the cut discards. Substring(0, 512) keeps only the front. Messages that reach such a length are probably wrapped exceptions or text that quotes a service response, and those tend to open with the general context and close with the specific cause. Keeping only the front favours the less informative half. The result also ends in mid-sentence with nothing to say so, so a reader can take it for the full message.

The third gap is smaller. The cut counts UTF-16 units, so a surrogate pair occupying positions 511 and 512 is torn and the stored text ends in half a character. Depending on the encoder, that becomes a replacement character or a failed write, and a failed write would lose the record of the failure altogether. Recognition errors can quote invoice text, so rare characters outside the basic plane are not far-fetched here.

For long messages I want to drop the middle instead of the end. The last 160 characters are kept, a short marker states the full original length, and the head gets whatever remains of the 512. The head stays the larger share, because it normally names the operation and the error type, and anyone searching by the start of a message still has a good chance of a match. The marker carries the total length because that tells the reader how much is gone and whether looking for the full text elsewhere is worthwhile.

Raising the ceiling would be the obvious alternative, but 512 is stated in the property comment and the column is probably sized to match, so that would reach into storage for a problem that is really about which characters are kept. Appending a plain ellipsis to the first 512 would overrun the limit, and putting it inside the limit would still throw the ending away.

For a blank message I use one fixed sentence, "OCR attempt failed; no reason was given." I considered building the engine and the duration into it, but both already have their own properties on the same row, and a constant text makes these rows easy to count or filter as a group. Throwing on a blank message would be worse: the caller is already dealing with a failure, and refusing to record it because the explanation is missing would destroy the evidence the row is for.

The numbers work out as follows. For 600 letters x, the present code stores 512 letters x. The new code builds the marker " ...[600 chars in total]... ", which is 28 characters, so the head is 512 minus 160 minus 28, that is 324, and the tail starts at index 440. The stored text is 324 plus 28 plus 160, exactly 512. An existing test passes this very input and expects a length of 512, so it keeps holding, while the content now shows that something is missing. For a message of three spaces, the present code stores three spaces and the new code stores the fixed sentence.

The boundary needs care. At exactly 512 characters the comparison is still strictly greater, so the message is stored whole. At 513 the head ends at 324 and the tail starts at 353, so the two never overlap, even though 29 characters are dropped to make room for the 28-character marker. A longer message only moves the tail start further away, and extra digits in the marker only shrink the head slightly, so no length brings them together.

Both cut points get a surrogate check with char.IsSurrogatePair on the two units either side of the cut. If the head would end inside a pair it gives up one unit, and if the tail would begin inside one it skips one. The stored text can then be 511 or 510 characters, which is within the ceiling. Testing for a real pair, and not merely for a high or low surrogate, means an already broken input isn't trimmed further for no benefit.

The comments have to follow. The property comment speaks of plain truncation, and the comment in CreateFailed explains that null is stored and that the first 512 characters survive; both become false. The property comment should also admit that rows written earlier may still hold null, since nothing here rewrites saved data. The success path does not go through the new logic, so a null ErrorMessage on a new row now reliably means success.

Tests should pin down that null, empty and whitespace messages all give the fixed sentence, that a 512-character message comes back identical, and that a 513-character message with distinct start and end text keeps both and contains its original length. One more should place a surrogate pair across each cut and check that no lone half remains and the length does not exceed 512.

@@ -3,7 +3,8 @@
  * after creation, since every property has a private setter. A private constructor fills in the
  * file and engine details shared by every attempt. The two static factories then add the outcome
  * through an object initializer, so each instance is built either as a success with a field count
- * or as a failure with an error message.
+ * or as a failure with an error message. A failure's message is never blank: a missing reason is
+ * stated as such, and an over-long one loses its middle instead of its ending.
  */
 using System;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -17,6 +18,17 @@
 /// </summary>
 public class InvoiceOcrLog : CreationAuditedEntity<Guid>, IMultiTenant
 {
+    /// <summary>失败原因的最大长度（字符）。</summary>
+    private const int MaxErrorMessageLength = 512;
+
+    /// <summary>
+    /// Characters kept from the end of an over-long message, where the underlying cause often sits.
+    /// </summary>
+    private const int ErrorMessageTailLength = 160;
+
+    /// <summary>调用方未提供失败原因时写入的固定文本，便于统一筛选。</summary>
+    private const string MissingErrorMessage = "OCR attempt failed; no reason was given.";
+
     public Guid? TenantId { get; private set; }
 
     /// <summary>原始文件名，便于排查"哪张发票识别不出来"。</summary>
@@ -38,7 +50,10 @@
     /// <summary>总耗时（毫秒）。</summary>
     public int DurationMs { get; private set; }
 
-    /// <summary>失败原因（成功时为 null，截断到 512 字符）。</summary>
+    /// <summary>
+    /// 失败原因。成功时为 null；失败时必有内容，超过 512 字符时省略中间部分并注明原始长度。
+    /// 较早写入的失败记录仍可能为 null 或空白。
+    /// </summary>
     public string ErrorMessage { get; private set; }
 
     /// <summary>识别的原文片段（便于排查）。</summary>
@@ -71,6 +86,46 @@
         Engine      = engine;
     }
 
+    /// <summary>
+    /// Turns the caller's message into the text stored on a failed row, so that the row always
+    /// gives a reason and never exceeds <see cref="MaxErrorMessageLength"/>.
+    /// </summary>
+    private static string ToStoredErrorMessage(string errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return MissingErrorMessage;
+        }
+
+        return errorMessage.Length > MaxErrorMessageLength
+            ? OmitMiddle(errorMessage)
+            : errorMessage;
+    }
+
+    /// <summary>
+    /// Keeps the start and the end of an over-long message around a marker that states the
+    /// original length.
+    /// </summary>
+    private static string OmitMiddle(string errorMessage)
+    {
+        var marker    = $" ...[{errorMessage.Length} chars in total]... ";
+        var headEnd   = MaxErrorMessageLength - ErrorMessageTailLength - marker.Length;
+        var tailStart = errorMessage.Length - ErrorMessageTailLength;
+
+        // Neither cut may fall inside a surrogate pair; giving up one unit keeps the text valid.
+        if (char.IsSurrogatePair(errorMessage, headEnd - 1))
+        {
+            headEnd--;
+        }
+
+        if (char.IsSurrogatePair(errorMessage, tailStart - 1))
+        {
+            tailStart++;
+        }
+
+        return errorMessage.Substring(0, headEnd) + marker + errorMessage.Substring(tailStart);
+    }
+
     /// <summary>写一条成功日志。</summary>
     public static InvoiceOcrLog CreateSucceeded(
         Guid id,
@@ -94,7 +149,9 @@
         };
     }
 
-    /// <summary>写一条失败日志。</summary>
+    /// <summary>
+    /// 写一条失败日志。errorMessage 为空白时写入固定说明，过长时保留首尾、省略中间。
+    /// </summary>
     public static InvoiceOcrLog CreateFailed(
         Guid id,
         Guid? tenantId,
@@ -106,13 +163,13 @@
         int durationMs,
         string rawTextPreview = null)
     {
-        // A failure leaves FieldCount at its default of 0. The ?. test treats a null message as
-        // not too long and stores null, while a 600-character message keeps only its first 512
-        // characters.
+        // A failure leaves FieldCount at its default of 0. A null or blank message is replaced by
+        // a fixed sentence, while a 600-character message is brought down to 512 characters by
+        // dropping its middle.
         return new InvoiceOcrLog(id, tenantId, fileName, contentType, sizeBytes, engine)
         {
             Success        = false,
-            ErrorMessage   = errorMessage?.Length > 512 ? errorMessage.Substring(0, 512) : errorMessage,
+            ErrorMessage   = ToStoredErrorMessage(errorMessage),
             DurationMs     = durationMs,
             RawTextPreview = rawTextPreview
         };
